The double-registration check lists only the repeated uses of a registration, never the first one it clashes with. Someone looking at a reported duplicate therefore cannot tell which other flightplan already holds that registration without searching by hand. Callers should be able to ask for the first occurrence as well, so that every conflicting plan appears. The existing default output must stay exactly as it is today.

Today checkDoubleRegistration walks every non-null installed plan whose airline is not in the exceptions list and keeps a list of registration strings in _registrations. The first time a string is seen, it is only recorded. Every later sighting puts that Registration object into _issues. The result is then sorted by registration. So if a registration appears in plans A, B and C, the method reports the entries from B and C but never the one from A. The error page that shows this list gives the user two rows that clash with something they cannot see. The record of the first occurrence exists only as a string, so the original Registration object is gone by the time a duplicate turns up.

I want to add an optional parameter, includeFirstOccurrence, defaulting to false. The error page and the rules test call the method with no arguments, so they still compile and get exactly the list they get now. I also considered deduplicating at the end by grouping all registrations and returning every member of any group larger than one. That would mean collecting every registration of every plan, and it would reorder the default output. Keeping the default path untouched is simpler.

To bring back the first object, I keep a second list, _firstOccurrences, that runs in parallel with _registrations: whenever a string is added to one, its Registration goes into the other at the same index. When a duplicate is found and the option is on, IndexOf gives the slot. If that slot still holds an object, it goes into _issues just before the duplicate, and the slot is set to null so the first occurrence is reported only once however many repeats follow. I avoid a dictionary on purpose. A registration string could be null, and List.Contains and IndexOf handle that without complaint, while a dictionary key would throw.

Ordering needs care. _issues is sorted with OrderBy, which is a stable sort. Because the first occurrence is added right before its first duplicate, it stays ahead of its duplicates within the same registration after sorting. For the A/B/C example, the default output is [B, C] and the new option gives [A, B, C]. A registration seen twice, in A and B, gives [B] by default and [A, B] with the option. Registrations seen only once never appear under either setting. The exceptions list and the exact, case-sensitive matching are unchanged. The summary comment has to say that the first occurrence is added only on request, since it currently states that three uses always yield two entries.

A test should pin down three things. Called with no argument, a triple registration still yields two entries. With the option on, it yields three, with the first plan's object first. With the option on, a registration that is used only once still does not appear. One more case is worth pinning: a pair where one plan belongs to an excepted airline such as CSEP. It must yield nothing under both settings, because excepted plans never reach _registrations.

@@ -674,12 +674,15 @@
         /// Finds registrations used more than once across all installed plans, skipping the
         /// airlines in the exception list (exact, case-sensitive name match). The first occurrence
         /// of each registration is remembered and every later one is reported. A registration used
-        /// three times therefore yields two entries. Matching is exact string equality on the
-        /// registration, and the result is sorted by registration.
-        /// </summary>
-        internal List<Registration> checkDoubleRegistration()
+        /// three times therefore yields two entries, or three when includeFirstOccurrence is true,
+        /// in which case the first occurrence is reported once, ahead of its duplicates. Matching
+        /// is exact string equality on the registration, and the result is sorted by registration.
+        /// </summary>
+        internal List<Registration> checkDoubleRegistration(bool includeFirstOccurrence = false)
         {
             List<string> _registrations = new List<string>();
+            // Same index as _registrations; a slot is cleared once its first occurrence is reported.
+            List<Registration> _firstOccurrences = new List<Registration>();
             List<Registration> _issues = new List<Registration>();
             List<string> exceptions = new List<string>() { "CSEP", "FTXGATraffic" };
 
@@ -692,15 +695,30 @@
                         if (!_registrations.Contains(registration.Registration))
                         {
                             _registrations.Add(registration.Registration);
+                            _firstOccurrences.Add(registration);
                         }
                         else
                         {
+                            if (includeFirstOccurrence)
+                            {
+                                int index = _registrations.IndexOf(registration.Registration);
+
+                                // The first occurrence is reported only once, together with the
+                                // first duplicate found for it.
+                                if (_firstOccurrences[index] != null)
+                                {
+                                    _issues.Add(_firstOccurrences[index]);
+                                    _firstOccurrences[index] = null;
+                                }
+                            }
+
                             _issues.Add(registration);
                         }
                     }
                 }
             }
 
+            // OrderBy is stable, so a first occurrence stays ahead of its duplicates.
             _issues = _issues.OrderBy(n => n.Registration).ToList();
 
             return _issues;
